Table cells whose text Tesseract is unsure about come back with their words run together, for example "Nettotal" instead of "Net total", and separate lines can be glued in the same way. Cell text should keep a space between words and a line break between lines, whatever the confidence. Letters within one word must stay together, and the reported confidence must not change.

A layout part is taken whole only when its text is non-empty and its confidence is above 50, or when it is a symbol. Otherwise the text comes from the part's children, as child.text. Both routes end in a bare Append on cellTextBuilder. That works for symbols, which have to join into a word, but a word's own text most likely carries no trailing space. As soon as a line is read word by word, the gap between its words is lost. A line rebuilt this way also has no line break at its end, so the next line sticks to it.

Take a line at confidence 45 with the words "Net" at 90 and "total" at 40. The line is not taken whole, "Net" is appended, and "total" is rebuilt from its symbols, so the cell reads "Nettotal". With a separator chosen by the kind of part it reads "Net total". Now take two lines, the first at 40 with the words "Main" and "street" at 80, the second taken whole at 88 as "Springfield". Today the result starts "MainstreetSpringfield"; afterwards it has "Main street", a line break, then "Springfield".

The separator has to depend on the part being appended. Symbols get none, words get a space, and anything larger gets a line break. I could drop the confidence test and always take the top-level text, but that would change which parts are accepted and how the cell's confidence comes out. Trimming and joining the parts afterwards would lose the knowledge of which kind each one was. Keeping the walk as it is and putting the decision into one small helper, used by both routes, means an accepted word and a rebuilt word are spaced alike.

Text taken whole from a line or paragraph probably ends with its own line break, so an unconditional separator could double it. I therefore add one only when the builder already holds something, its last character is not whitespace, and the new text does not start with whitespace. Empty text returns early, so an unreadable word leaves no stray space behind. Confidence collection is not touched: a child still counts only when it has text, and the minimum still decides. The comment that calls the cell text a plain concatenation needs correcting too.

A test should pin down both examples, plus a single weak word rebuilt from symbols with no spaces inside it, a weak word in the middle of a line that yields no text, and a whole line followed by a rebuilt one with just one break between them. The confidence should be asserted next to the text in each case. One thing still has to be checked: for scripts written without spaces, Tesseract may split a line into words where no gap belongs, and a rebuilt line would then show spaces there.

@@ -349,8 +349,8 @@
                         if (!validator.IsValid)
                             throw new RecognizedAreaException(validator.Error);
 
-                        // The cell text is the concatenation of accepted layout parts, and its
-                        // confidence is the lowest accepted confidence.
+                        // The cell text joins the accepted layout parts, with words and lines kept
+                        // apart, and its confidence is the lowest accepted confidence.
                         var (text, confidence) = this.GetTextFromBlocks(page.Layout);
 
                         // The Y-cluster index and then the X-cluster index are passed positionally
@@ -391,7 +391,7 @@
                 if (block is TesseractOCR.Layout.EnumeratorBase enumeratorBase && enumeratorBase.BoundingBox.HasValue)
                     if (!string.IsNullOrEmpty(enumeratorBase.Text) && enumeratorBase.Confidence > 50 || block is TesseractOCR.Layout.Symbol)
                     {
-                        cellTextBuilder.Append(enumeratorBase.Text);
+                        AppendLayoutPart(cellTextBuilder, enumeratorBase, enumeratorBase.Text);
                         confidenceRecords.Add(enumeratorBase.Confidence);
                     }
                     else
@@ -416,7 +416,7 @@
                             default:
                                 throw new ArgumentException($"{block.GetType().Name} is not expected");
                         }
-                        cellTextBuilder.Append(child.text);
+                        AppendLayoutPart(cellTextBuilder, enumeratorBase, child.text);
                         // A child's confidence counts only when it produced text, so empty
                         // subtrees do not drag the minimum down to 0.
                         if (!string.IsNullOrEmpty(child.text))
@@ -427,6 +427,27 @@
             // The minimum means one weak part decides the cell: parts at 90 and 62 give 62, and no
             // parts give 0.
             return (cellTextBuilder.ToString(), confidenceRecords.Any() ? confidenceRecords.Min() : 0);
+        }
+
+        /// <summary>
+        /// Appends the text of one layout part, keeping it apart from the text before it: a space
+        /// goes before a word and a line break before a line, paragraph or block, while symbols
+        /// join directly. Nothing is inserted where whitespace already stands at the seam, and
+        /// empty text leaves the builder unchanged.
+        /// </summary>
+        private static void AppendLayoutPart(StringBuilder builder, TesseractOCR.Layout.EnumeratorBase part, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            var needsSeparator = builder.Length > 0
+                && !char.IsWhiteSpace(builder[builder.Length - 1])
+                && !char.IsWhiteSpace(text[0]);
+
+            if (needsSeparator && !(part is TesseractOCR.Layout.Symbol))
+                builder.Append(part is TesseractOCR.Layout.Word ? ' ' : '\n');
+
+            builder.Append(text);
         }
 
         /// <summary>
